Custom formula calculations work on one result item at a time. An item that holds rows for several excitation/emission wavelength pairs has no supported way to be handled one pair at a time. Callers have to group the rows by wavelength themselves and rebuild the item afterwards, and they can easily lose the item's settings or data type along the way.

The calculation helpers should offer three things: splitting an endpoint item into one item per wavelength pair, merging such items back into one sorted item, and telling whether an item holds only a single pair. Multipoint items must keep being rejected.

Today the helpers cover validation, cloning in three flavours and sorting. `CloneWithoutData`, `CloneWithoutValues` and `GetSortedData` all call `ValidateResultItem` first, which throws `NotSupportedException` for multipoint items. `CloneWithoutValues` already treats the excitation/emission pair as the identity of a row and copies both wavelengths onto every cloned row. So the wavelength pair is clearly meaningful to calculations. Nothing here, though, lets a calculation look at the rows of one pair in isolation.

That gap matters for formulas that are defined per wavelength. Such a formula has to be applied to the rows of one pair and must not mix values measured at different wavelengths. Without a shared helper, every caller writes its own grouping. Each one also has to decide how to copy the item's settings, and the existing clone methods differ in ways that are easy to get wrong. `CloneWithoutData` resets the data type to `NotInitialized`. `CloneWithoutResults` keeps `ResultDataType` and clones `WavelengthInfo`.

For the split I want each part to look like the source item apart from its rows. That points to `CloneWithoutResults` rather than `CloneWithoutData`, because a part with `NotInitialized` data type would misrepresent rows that already carry a real type. `CloneWithoutResults` does not validate, however, and it deliberately allows multipoint items. So the split calls `ValidateResultItem` explicitly before anything else. That also means an empty multipoint item still throws, instead of silently returning an empty list because no group ever triggered a clone. The grouping uses an anonymous key of `ExcitationWavelength` and `EmissionWavelength`. `GroupBy` keeps groups in order of first appearance and keeps source order inside each group. The rows are not sorted, and the parts hold the same row objects as the source. A calculation that writes into a part's rows therefore writes into the source item too, which is what a caller who only wants to compute per pair usually needs. Callers who need ordering can still use `GetSortedData` on a part.

For the merge, the settings are taken from the first item, again through `CloneWithoutResults` so that data type and wavelength info survive. The rows of all items are concatenated and passed through the existing `SortRows`, the same ordering `GetSortedData` produces. An empty input has no first item to take settings from, so it throws `ArgumentException`. Every item is validated, so multipoint parts are rejected with the existing message. Items whose `TechnologyType`, `IsKinetic`, `IsPolarization` or `ResultDataType` differ from the first are refused, because merging them would silently relabel rows. I compare with static `Equals` so the check does not depend on how those types define operators. Duplicate wavelength pairs across items are not an error: the rows are simply concatenated and sorted.

I also considered an overload of `GetSortedData` that takes a wavelength filter. It would force callers to discover the pairs themselves and then run one filtered pass per pair, which brings the grouping problem back. A split/merge pair keeps the wavelength logic in one place.

The third piece, `IsSingleWavelengthItem`, lets a caller skip the split when it is pointless. It counts distinct excitation/emission pairs and returns true for zero or one. An item without rows counts as single-wavelength. It does not validate, like `IsEndPointItem` next to it, because it is only a query.

An example: an endpoint item has rows A at 485/520, B at 485/520 and C at 530/590. Today there is no helper for it, and `GetSortedData` returns all three rows together. With the new helpers, `SplitByWavelength` returns two items, the first holding A and B and the second holding C, each with the source's technology, flags and data type. `IsSingleWavelengthItem` returns false for the source and true for each part. Merging the two parts gives one item holding A, B and C in `SortRows` order. A multipoint item passed to either the split or the merge throws `NotSupportedException` with "Custom formula does not support multipoint data", exactly as the other helpers do.

Nothing existing changes behaviour. The current methods keep their signatures, messages and results, so callers are unaffected. A test should check several things: the split grouping and its first-appearance order; that the parts keep `ResultDataType` and share row instances; that the merge sorts; the empty-list and mismatched-settings exceptions; the multipoint rejection on an empty multipoint item; and `IsSingleWavelengthItem` on empty, single-pair and two-pair items.

@@ -58,11 +58,50 @@
             return newItem;
         }          
 
+        //returns one item per excitation/emission pair, holding the rows of that pair in source order; groups follow the order of first appearance
+        public static List<ResultItem> SplitByWavelength(this ResultItem item)
+        {
+            // Validated explicitly because CloneWithoutResults allows multipoint items.
+            item.ValidateResultItem();
+            return item.ResultData
+                .GroupBy(x => new { x.ExcitationWavelength, x.EmissionWavelength })
+                .Select(g =>
+                {
+                    // Keeps the data type of the source; the rows are the same objects as in the source item.
+                    var part = item.CloneWithoutResults();
+                    part.ResultData = g.ToList();
+                    return part;
+                })
+                .ToList();
+        }
+
         public static List<ResultRow> GetSortedData(this ResultItem item)
         {
             // Throws for multipoint items before any sorting happens.
             item.ValidateResultItem();
             return item.ResultData.SortRows();
+        }
+
+        //returns one item holding the sorted rows of all given items; the settings are taken from the first item
+        public static ResultItem MergeWavelengthItems(this IEnumerable<ResultItem> items)
+        {
+            var list = items.ToList();
+            if (list.Count == 0)
+            {
+                throw new ArgumentException("At least one item is required to merge", nameof(items));
+            }
+            list.ForEach(x => x.ValidateResultItem());
+            var first = list[0];
+            if (list.Any(x => !Equals(x.TechnologyType, first.TechnologyType)
+                || x.IsKinetic != first.IsKinetic
+                || x.IsPolarization != first.IsPolarization
+                || !Equals(x.ResultDataType, first.ResultDataType)))
+            {
+                throw new ArgumentException("Only items with identical settings can be merged", nameof(items));
+            }
+            var merged = first.CloneWithoutResults();
+            merged.ResultData = list.SelectMany(x => x.ResultData).ToList().SortRows();
+            return merged;
         }
 
         public static void ValidateResultItem(this ResultItem item)
@@ -77,5 +116,14 @@
             // An endpoint item is one that is neither kinetic, multipoint nor spectral.
             return !item.IsKinetic && !item.IsMultipoint && !item.IsSpectral;
         }
+
+        public static bool IsSingleWavelengthItem(this ResultItem item)
+        {
+            // An item without rows counts as single wavelength.
+            return item.ResultData
+                .Select(x => new { x.ExcitationWavelength, x.EmissionWavelength })
+                .Distinct()
+                .Count() <= 1;
+        }
     }
 }
